A surveyed tree carries five damage scores for each of its four zones: crown, crown base, stem and root. Nothing on the tree says how bad a zone is as a whole, or the tree overall, so anyone who wants that has to compare up to twenty optional values by hand and decide each time what a missing score means.

A tree should offer the highest recorded score for each zone and for all four together. Unrecorded scores must not count as zero, and a zone with no scores must stay recognisably unassessed. The stored data must not change.

The tree stores its damage findings as separate nullable integers, one per damage kind and zone: CrownCracks and CrownGrowthDeficits for the crown, CrownbaseWounds for the next zone, and so on through StemGrowthDeficits and RootGrowthDeficits. Each is a plain auto-property. That suits data entry, but the class offers no reading of a zone as a whole, and none of the tree across its zones.

The cost falls on whoever needs the summary. They have to know which five properties make up a zone, list them without forgetting one, and settle what null means. That last point is easy to get wrong. The inventory table code already reads a single score as tree.CrownBarkDamage ?? 0, which is reasonable for filling a cell but loses the difference between a score of zero and no score at all. A summary built that way would present a tree nobody has assessed as one assessed at zero.

I want the summary to live on the tree itself, because the tree is the one place that knows which scores belong to which zone. Four read-only properties, CrownDamageMax, CrownbaseDamageMax, StemDamageMax and RootDamageMax, each give the highest of their five scores, and DamageMax gives the highest of those four. All are int?, the same type as the scores they are drawn from, so a caller handles them exactly as it handles a single score.

The choice between a highest value and a sum or average matters. Nothing in these properties fixes a scale, so the scores are probably grades and not quantities. Adding grades gives a number without a clear meaning: five grades of 1 would outrank a single grade of 4, although the 4 is likely the finding that needs attention. An average has the opposite flaw and dilutes one severe finding among mild ones. The highest value is always a score somebody actually recorded, so it needs no new scale. It does assume that a larger number means more damage, which fits the naming but still has to be confirmed with the people who do the surveys. I therefore say highest in the comments and not worst.

For null I rely on what Max in System.Linq does with a sequence of int?: it skips null elements and returns null when nothing is left. That is precisely the distinction I need, so the shared helper HighestScore can be a single call over a params array. Writing the comparison by hand would mean a loop with a null case that the standard library already covers. The price is one more using directive, since the file imports the generic collections but not LINQ.

Take a tree whose crown has 2 for bark damage and 1 for cracks, with the other three crown scores unset. Today a caller gets null, 2, null, 1 and null from five properties and must combine them. With the new property CrownDamageMax is 2. If the stem of the same tree has a single recorded score of 3, StemDamageMax is 3, the crown base and root values are null when nothing is recorded there, and DamageMax is 3.

The borderline cases follow from the same rule. A root zone with only RootDecay set to 0 yields 0, meaning that something was recorded and nothing was higher. A root zone with all five unset yields null. If all twenty scores are unset, every zone is null and so is DamageMax. Negative numbers are not rejected by these properties, and they would simply take part in the comparison; checking ranges is a different matter that I leave alone.

Storage has to stay as it is. All five properties carry NotMapped, from the annotations namespace the file already imports, and have no setter. Entity Framework therefore adds no columns, and no migration should be needed for them. I prefer computing on each read to storing the result, because a stored maximum could drift from the scores as soon as one is corrected without the other. Reading at most twenty integers costs next to nothing.

Not being mapped has one consequence that a caller should know. These properties work on a tree that has been loaded, but Entity Framework cannot translate them into SQL, so using one in a Where or OrderBy on a database query fails at run time. A caller who wants to sort by severity has to do it after materialising the trees. I put that into the comment on DamageMax, the one most likely to tempt somebody into such a query.

ReducedStability comes right after the root scores and is also an int?, so I considered whether it belongs in the overall value. I leave it out. It is not one of the damage kinds repeated per zone, and it may well be graded differently. Mixing it in would also mean that DamageMax could exceed every zone value, which would be hard to explain to someone reading the figures side by side.

The existing score properties keep their names, types and accessors, so code that reads or assigns them is unaffected. The header comment does need attention: it lists Type, EntityType and InventoryItemGuid as the computed members that are never stored, and that list would be incomplete once the damage maxima exist, so I extend it. One thing remains to be checked elsewhere: any code that walks over the properties of a tree by reflection, for copying or serialising, will meet five more read-only ones, and it probably has to cope with those already because of the existing computed members.

A test should pin down three things per zone: a mix of set and unset scores gives the largest set one, a lone 0 gives 0, and all unset gives null. To catch a property listed under the wrong zone, it is worth setting each of the twenty scores alone on a fresh tree and asserting that only its own zone and DamageMax report it. One further check on the model should confirm that none of the five new names appears as a column.

@@ -3,8 +3,9 @@
  * classifications, GPS position, stem and crown sizes, per-zone damage scores, and the pathogens
  * found on it. Each classification is a nullable Guid key paired with a virtual navigation
  * property. The nested Configuration ties every pair together as an optional many-to-one link and
- * ties pathogen rows back to the tree through their InventoryItemGuid. Type, EntityType and
- * InventoryItemGuid are computed and never stored.
+ * ties pathogen rows back to the tree through their InventoryItemGuid. Type, EntityType,
+ * InventoryItemGuid and the highest damage scores (per zone and overall) are computed and never
+ * stored.
  */
 using iSiMAN5.Data.Models.Interfaces;
 using iSiMAN5.Data.Models.Lookuptables;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace iSiMAN5.Data.Models
 {
@@ -199,6 +201,20 @@
 
         public int? CrownGrowthDeficits { get; set; }
 
+        /// <summary>
+        /// Highest of the five crown scores; unset scores are skipped, and null means that none of
+        /// the five is set.
+        /// </summary>
+        [NotMapped]
+        public int? CrownDamageMax
+        {
+            get
+            {
+                return HighestScore(CrownWounds, CrownBarkDamage, CrownDecay, CrownCracks,
+                    CrownGrowthDeficits);
+            }
+        }
+
         public int? CrownbaseWounds { get; set; }
 
         public int? CrownbaseBarkDamage { get; set; }
@@ -209,6 +225,19 @@
 
         public int? CrownbaseGrowthDeficits { get; set; }
 
+        /// <summary>
+        /// Highest of the five crown base scores, with unset scores treated as in CrownDamageMax.
+        /// </summary>
+        [NotMapped]
+        public int? CrownbaseDamageMax
+        {
+            get
+            {
+                return HighestScore(CrownbaseWounds, CrownbaseBarkDamage, CrownbaseDecay,
+                    CrownbaseCracks, CrownbaseGrowthDeficits);
+            }
+        }
+
         public int? StemWounds { get; set; }
 
         public int? StemBarkDamage { get; set; }
@@ -219,6 +248,19 @@
 
         public int? StemGrowthDeficits { get; set; }
 
+        /// <summary>
+        /// Highest of the five stem scores, with unset scores treated as in CrownDamageMax.
+        /// </summary>
+        [NotMapped]
+        public int? StemDamageMax
+        {
+            get
+            {
+                return HighestScore(StemWounds, StemBarkDamage, StemDecay, StemCracks,
+                    StemGrowthDeficits);
+            }
+        }
+
         public int? RootWounds { get; set; }
 
         public int? RootBarkDamage { get; set; }
@@ -228,6 +270,41 @@
         public int? RootCracks { get; set; }
 
         public int? RootGrowthDeficits { get; set; }
+
+        /// <summary>
+        /// Highest of the five root scores, with unset scores treated as in CrownDamageMax.
+        /// </summary>
+        [NotMapped]
+        public int? RootDamageMax
+        {
+            get
+            {
+                return HighestScore(RootWounds, RootBarkDamage, RootDecay, RootCracks,
+                    RootGrowthDeficits);
+            }
+        }
+
+        /// <summary>
+        /// Highest score over all four zones; null means that no zone has a score. Like the zone
+        /// values it has no column, so it works on loaded trees but not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? DamageMax
+        {
+            get
+            {
+                return HighestScore(CrownDamageMax, CrownbaseDamageMax, StemDamageMax, RootDamageMax);
+            }
+        }
+
+        /// <summary>
+        /// Max over nullable ints ignores null entries and returns null when every entry is null,
+        /// so an unassessed zone stays distinct from one scored 0.
+        /// </summary>
+        private static int? HighestScore(params int?[] scores)
+        {
+            return scores.Max();
+        }
 
         public int? ReducedStability { get; set; }
 
